When several DHW distribution systems share one parent system, the detailed pipe data handed to the calculation is the collection of a single system. The pipes of the other circulating systems are dropped, and nothing tells a caller which system was chosen or which ones were left out. That makes the exported pipe data hard to account for. Callers should be able to ask the merged distribution which system supplies the pipe data and which circulating systems are passed over for it. With a flat-rate efficiency there is no supplier and nothing is passed over. Existing values and warnings stay as they are.

DetailedInsulationData does not merge anything. When the efficiency is not flat rate, it filters the circulating systems, projects each one to its pipe collection and takes the first. The header says that disagreement between systems is settled by a fixed rule with a warning, but this getter makes its choice without a word. The projection comes before First, so by the time a collection is picked, the system it belongs to is already lost.

That matters because the result leaves this class: the export passes DetailedInsulationData on to build the pipe section. Whoever reads that output gets the pipes of one system under a heading that covers all of them. A caller could repeat the filter over DistributionSystems to find the supplier, but then the selection rule would live in two places and could drift apart.

I therefore make the choice itself a property, DetailedInsulationSource, which returns the library item, and let DetailedInsulationData read its collection from that item. The two branches differ only in whether DetailedInsulationDataIsAvailable on the system must be true or false, so comparing it with the merged flag expresses both. The order is still the order of the circulating list, so the same system wins as before. A second property, DetailedInsulationIgnoredSystems, returns the circulating systems other than the source.

Merging the pipe collections of all systems would be the more ambitious answer, but it would alter what the calculation receives, and whether adding pipes together is right for the calculation method is not something this code settles. Another warning would not help a caller that wants to show the choice next to the exported data. Exposing the decision leaves the numbers alone and still gives the information.

Take systems A and B, both circulating, neither flat rate, both with detailed data, added in that order, so the merged flag is true. Today DetailedInsulationData returns the collection of A, and B disappears without trace. With the new properties it still returns the collection of A, DetailedInsulationSource is A, and DetailedInsulationIgnoredSystems holds just B. Now let only A have detailed data and let the merged flag be false, as it probably is for such a mix. The present else branch skips A and returns the collection of B. Afterwards the source is B and the ignored list holds A, which is the more telling case, because the system left out is the one that has the detail.

In the flat-rate case the present getter keeps returning null and repeats its test on each read. The source is null under the same condition, so DetailedInsulationData stays null too, and the ignored list is empty, since no pipe data is used at all. One flat-rate system among the circulating ones is enough to reach this case, so whenever there is a source, none of the ignored systems is flat rate and the list needs no further filter. If no system circulates and the efficiency is not flat rate, First still throws InvalidOperationException; I keep Where followed by First so that this failure keeps its form.

Both new properties depend on the shared list that HasCirculationLine builds, so they carry the same condition as the rest: that property has to be read first. I state this in their documentation and do not change the arrangement here. The source is cached in its own field, while the existing pipe field still holds on to the collection. The ignored list is built anew on each read, so a caller that modifies it does no harm to the shared one. The header also needs a sentence, because its claim about warnings does not hold for the choice of pipe data.

Tests should pin down the two-system cases above, checking that DetailedInsulationData is the same instance as the collection on the source. They should also cover a single circulating system, where the ignored list is empty, and a mix with one flat-rate system, where the source and the pipe data are null and the list is empty. A system without a circulation line should never show up in either property.

@@ -1,6 +1,8 @@
 /*
  * Merges the DHW distribution systems of one DHW system into a single set of values for the
  * calculation. Where the systems disagree, it picks one value by a fixed rule and logs a warning.
+ * The choice of pipe data logs nothing: it comes from one system, DetailedInsulationSource, and
+ * DetailedInsulationIgnoredSystems lists the circulating systems passed over for it.
  * Systems come in through AddDistributionSystem, and CheckDistribution then tests the parent
  * system's individual flag against its system type and against any circulation line.
  * HasCirculationLine builds a shared list of the systems that have a circulation line, and every
@@ -193,6 +195,42 @@
             }
         }
 
+        /// <summary>
+        /// The one system whose pipes DetailedInsulationData returns, or null when efficiency is
+        /// flat rate. Read HasCirculationLine first, as for the other merged properties.
+        /// </summary>
+        public LibraryItem<DistributionDhwData> DetailedInsulationSource
+        {
+            get
+            {
+                // The first non-flat-rate system with detailed data when
+                // DetailedInsulationDataIsAvailable is true, or else the first one without it.
+                if (_detailedInsulationSource == null && !EfficiencyBasedOnFlatRate)
+                {
+                    var detailedDataIsAvailable = DetailedInsulationDataIsAvailable;
+                    _detailedInsulationSource = _distributionItemsWithCirculation.Where(distr => !distr.Data.EfficiencyBasedOnFlatRate && distr.Data.DetailedInsulationDataIsAvailable == detailedDataIsAvailable)
+                                                                                 .First();
+                }
+                return _detailedInsulationSource;
+            }
+        }
+
+        /// <summary>
+        /// The circulating systems whose pipes are left out in favour of DetailedInsulationSource;
+        /// empty when there is no source. One flat-rate system already rules out a source, so none
+        /// of the systems listed here is flat rate.
+        /// </summary>
+        public IList<LibraryItem<DistributionDhwData>> DetailedInsulationIgnoredSystems
+        {
+            get
+            {
+                var source = DetailedInsulationSource;
+                return source == null
+                    ? new List<LibraryItem<DistributionDhwData>>()
+                    : _distributionItemsWithCirculation.Where(distr => distr != source).ToList();
+            }
+        }
+
         public DistributionDhwInsulationThickness InsulationThickness
         {
             get
@@ -367,21 +405,11 @@
             get
             {
                 // Stays null when efficiency is flat rate, and this test then repeats on each
-                // read. Otherwise it returns the collection of one system rather than a merge.
-                // That is the first non-flat-rate system with detailed data when
-                // DetailedInsulationDataIsAvailable is true, or else the first one without it.
-                if (_distributionDhwPipe == null && !EfficiencyBasedOnFlatRate)
-                {
-                    if (DetailedInsulationDataIsAvailable)
-                    {
-                        _distributionDhwPipe = _distributionItemsWithCirculation.Where(distr => !distr.Data.EfficiencyBasedOnFlatRate && distr.Data.DetailedInsulationDataIsAvailable)
-                                                                                .Select(distr => distr.Data.DetailedInsulationData).First();
-                    }
-                    else
-                    {
-                        _distributionDhwPipe = _distributionItemsWithCirculation.Where(distr => !distr.Data.EfficiencyBasedOnFlatRate && !distr.Data.DetailedInsulationDataIsAvailable)
-                                                                                .Select(distr => distr.Data.DetailedInsulationData).First();
-                    }
+                // read. Otherwise it returns the collection of DetailedInsulationSource alone
+                // rather than a merge.
+                if (_distributionDhwPipe == null && DetailedInsulationSource != null)
+                {
+                    _distributionDhwPipe = DetailedInsulationSource.Data.DetailedInsulationData;
                 }
                 return _distributionDhwPipe;
             }
@@ -411,6 +439,7 @@
         private bool? _hasUserDefinedPower;
         private PowerInWatt? _userDefinedPower;
         private Pressure? _pumpPressure;
+        private LibraryItem<DistributionDhwData> _detailedInsulationSource;
         /// <summary>
         /// Cached only once a non-null collection is found, so the flat-rate case keeps it null.
         /// </summary>
